The JSON version mapper form does nothing visible when its convert button is pressed. The text is parsed, and a parse error is reported, but valid JSON produces no feedback at all. The two mapping tables, overview and historic, are never checked against the input. I want the button to show which mapping paths resolve in the pasted JSON, layout by layout, and which layout fits best. That way I can tell what version a blob is before converting it. Paths that run into an array or a plain value partway should count as missing rather than throwing.

Today `btnConvertAlgo_Click` reads `rtbInput.Text` and hands it to `JsonDocument.Parse`. If parsing fails, the catch block logs the exception and shows an error box. If parsing succeeds, the handler ends with `_inputDocument` set and nothing on screen. A user who pastes a perfectly good algo blob sees no difference from pasting `{}`.

The form already knows two source layouts: `GetAlgoOverviewMappings` and `GetHistoricAlgoMappings`. Each lists dot-delimited `From` paths that are expected in the JSON. Checking which of those paths exist is exactly the question a user of a "version mapper" asks first, so that is the feedback I want the button to give.

Path resolution already lives inside `SetValueFromJson`. It walks `mapping.From.Split('.')` from `document.RootElement` with `TryGetProperty`, and it logs and returns when a segment is missing. It has a weakness its own comment admits: `TryGetProperty` on an element that is not an object throws `InvalidOperationException`. So reaching an array or scalar before the last segment throws instead of behaving like "not found".

For a report that checks every mapping against arbitrary pasted JSON, throwing is unacceptable. A blob where `Params` happens to be an array would abort the whole report on `Params.AccountInstrument`, and the user would get only an error box.

I therefore pull the walk out into one private helper that returns a bool and an out element. It checks `ValueKind == JsonValueKind.Object` before every `TryGetProperty` and returns false, with a default element, when either check fails. `SetValueFromJson` calls the helper in place of its loop and keeps its existing message, "Path '...' not found in JSON.", and its early return. Because the out variable declared in the `if` condition stays in scope for the rest of the method, the later uses of `current` need no change.

The stale comment about throwing goes away with the loop. The comment above the call now says that an early array or scalar is treated as missing.

I prefer this over adding a try/catch around the report loop. Catching would hide which mapping failed, and it would leave `SetValueFromJson` still throwing on the same inputs. I also considered teaching paths numeric segments so they can index into arrays. None of the existing mappings need that, and it would invent a path syntax that the `To` side does not understand. So a non-object in the middle simply means "not this layout".

The report itself is built by a second private static method that takes the parsed document. It pairs a display name with each mapping list and counts how many `From` paths resolve. For every mapping it writes one line: an "[ok]" line with the target path and the element's `ValueKind`, or a "[missing]" line with the target path. Above each block it writes a "name: found of total paths found" header.

The method tracks the best found-to-total ratio. It ends with "Closest layout: name", or with "No known layout matches this JSON." when nothing resolves. It uses a ratio rather than a raw count because the historic list has 19 entries and the overview list 16. With raw counts, the longer list would win ties it doesn't deserve. The comparison is strict, so on an equal ratio the first layout listed, the overview, is named. `StringBuilder` needs `System.Text`, so that import comes in too.

The handler calls this builder right after the parse succeeds and shows the result with `MessageBox.Show`, using `MessageBoxIcon.Information` and a "Mapping coverage" caption. If building the report somehow throws, it lands in the same catch and is logged and shown like a parse error. So the async void handler still lets nothing escape. The parse-failure path stays exactly as it is: no report is shown when `JsonDocument.Parse` throws.

Duplicated `From` paths deserve a note. `Guid` appears twice in both tables because it feeds two targets, so the report lists it twice and counts it twice. I keep that deliberately. Each line is a mapping, not a source field, and a user reading the report should see both destinations that one missing `Guid` would leave empty. The ratio is slightly inflated for blobs that carry `Guid`, but equally for both layouts.

Take `{"Guid":"abc","Params":[1,2]}` as a first example. Under the present lines the button shows nothing. Calling `SetValueFromJson` with the `Params.AccountInstrument` mapping throws, because `TryGetProperty` is called on an array. Under the new lines that mapping logs the not-found message and returns.

The report for the same input reads "Algo overview: 3 of 16 paths found". Guid resolves twice as String, Params once as Array, and Params.AccountInstrument is missing. The historic block reads "Historic algo: 2 of 19 paths found", and the report closes with "Closest layout: Algo overview".

A second example is a root-level array such as `[1,2]`. Today every path would throw on the very first segment. With the change every mapping resolves to false at the root check. Both headers read 0 found, and the report ends with "No known layout matches this JSON."

A test should pin down several cases for the resolver. A missing top-level key returns false. A nested path through objects returns the leaf with its kind. A path whose middle segment is an array or a number returns false without throwing, and a root array returns false. For the report, it should check the counts and closing line for the two examples above. It should also check the tie rule: JSON with no matches reports no layout, and equal nonzero ratios name the overview layout.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 using Sandwich.ServiceProviders;
@@ -27,6 +28,11 @@
 				// Empty or malformed text throws here, leaving _inputDocument at its earlier
 				// value.
 				_inputDocument = JsonDocument.Parse(inputJson);
+
+				// Show which mapping paths the input satisfies so the source layout can be
+				// recognised before any conversion is attempted.
+				var report = BuildMappingReport(_inputDocument);
+				MessageBox.Show(report, "Mapping coverage", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
 			{
@@ -53,24 +59,14 @@
 		private static void SetValueFromJson(JsonDocument document, object target, JsonMapping mapping)
 		{
 			// Split the JSON path and traverse the JSON document.
-			var fromParts = mapping.From.Split('.');
 			// The JSON path is resolved before the target is touched, so a missing From path
-			// returns without creating any objects.
-			JsonElement current = document.RootElement;
-			foreach (var part in fromParts)
-			{
-				// Reaching an array or scalar before the last segment throws rather than returning
-				// false.
-				if (current.TryGetProperty(part, out JsonElement next))
-				{
-					current = next;
-				}
-				else
-				{
-					// Log the missing property and stop
-					Console.WriteLine($"Path '{mapping.From}' not found in JSON.");
-					return;
-				}
+			// returns without creating any objects. Reaching an array or scalar before the last
+			// segment counts as missing too.
+			if (!TryResolveJsonPath(document.RootElement, mapping.From, out JsonElement current))
+			{
+				// Log the missing property and stop
+				Console.WriteLine($"Path '{mapping.From}' not found in JSON.");
+				return;
 			}
 
 			// Deserialize the JSON element as an untyped value.
@@ -116,6 +112,25 @@
 				// throws; read-only properties are skipped silently.
 				prop.SetValue(targetObj, SWSerializer.Deserialize(current, prop.PropertyType));
 			}
+		}
+
+		/// <summary>
+		/// Follows a dot-delimited path through nested JSON objects.
+		/// </summary>
+		/// <returns>False when a segment is missing or an earlier segment is not an object.</returns>
+		private static bool TryResolveJsonPath(JsonElement root, string path, out JsonElement result)
+		{
+			result = root;
+			foreach (var part in path.Split('.'))
+			{
+				if (result.ValueKind != JsonValueKind.Object || !result.TryGetProperty(part, out JsonElement next))
+				{
+					result = default;
+					return false;
+				}
+				result = next;
+			}
+			return true;
 		}
 
 		private static List<JsonMapping> GetAlgoOverviewMappings()
@@ -169,6 +184,54 @@
 			};
 		}
 		/// <summary>
+		/// Lists, for each known source layout, which mapping paths resolve in the document and
+		/// names the layout with the highest share of resolved paths.
+		/// </summary>
+		private static string BuildMappingReport(JsonDocument document)
+		{
+			var layouts = new List<(string Name, List<JsonMapping> Mappings)>
+			{
+				("Algo overview", GetAlgoOverviewMappings()),
+				("Historic algo", GetHistoricAlgoMappings()),
+			};
+
+			var sb = new StringBuilder();
+			string? bestName = null;
+			double bestRatio = -1;
+			foreach (var (name, mappings) in layouts)
+			{
+				int found = 0;
+				var lines = new StringBuilder();
+				foreach (var mapping in mappings)
+				{
+					if (TryResolveJsonPath(document.RootElement, mapping.From, out JsonElement element))
+					{
+						found++;
+						lines.AppendLine($"  [ok] {mapping.From} -> {mapping.To} ({element.ValueKind})");
+					}
+					else
+					{
+						lines.AppendLine($"  [missing] {mapping.From} -> {mapping.To}");
+					}
+				}
+				sb.AppendLine($"{name}: {found} of {mappings.Count} paths found");
+				sb.Append(lines);
+				sb.AppendLine();
+
+				// Ratios keep the longer mapping list from winning on size alone; ties keep the
+				// first layout.
+				double ratio = mappings.Count == 0 ? 0 : (double)found / mappings.Count;
+				if (ratio > bestRatio)
+				{
+					bestRatio = ratio;
+					bestName = name;
+				}
+			}
+			sb.AppendLine(bestRatio > 0 ? $"Closest layout: {bestName}" : "No known layout matches this JSON.");
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Compares top-level public properties of T with object.Equals; distinct nested objects
 		/// without value equality count as mismatched even when their contents match.
 		/// </summary>
